The MySQL database channel types the columns it reads only when the provider reports one of four exact uppercase names: INT, VARCHAR, DATETIME or BLOB. Every other column comes through as DbType.Object with a VarChar engine type. That includes BIGINT, DECIMAL, DATE, CHAR, TEXT, unsigned integers and any name in lowercase. Consumers of the read list lose the real type and cannot tell a number from a string.

The channel should recognise the common MySQL column types in any letter case, unsigned integers included. The current mappings for the four names must stay as they are. Names it still cannot place should keep the Object fallback.

Today GetDbType switches directly on the string it is given and knows four names: "INT", "VARCHAR", "DATETIME" and "BLOB". The match is ordinal and case-sensitive, as its own comment says. Any other name lands in the default branch, which returns DbType.Object and sets the engine type to MySqlDbType.VarChar. ReadFromDatabase calls it once for every non-null column of the first row and stores both results on the DatabaseChannelParameter as DbType and EngineDbType, next to the value taken from reader[i].

Consider a read procedure that returns a BIGINT column holding 42 and a DECIMAL column holding 12.50. Today both items are tagged DbType.Object with EngineDbType equal to (int)MySqlDbType.VarChar, even though the values are a long and a decimal. After the change the first item carries DbType.Int64 and (int)MySqlDbType.Int64, and the second carries DbType.Decimal and (int)MySqlDbType.Decimal. The values themselves stay the same in both cases. Only the type tags become meaningful.

This matters because the list is meant to travel. The ReadFromDatabase comment says column names become parameter names so a read list lines up with what SendToDatabase expects. A list tagged Object everywhere tells the receiving side nothing. When a list goes back out through the write path, the item's DbType is probably what the provider uses to bind the argument, so an Object tag leaves the provider to guess from the value.

One alternative is to derive the type from reader.GetFieldType, the CLR type, instead of from the name. I reject that. EngineDbType needs the MySQL-specific type, and the CLR type cannot separate TEXT from VARCHAR or TIMESTAMP from DATETIME, because both members of each pair come back as string or DateTime. The file's design derives both tags from the type name, so I keep that design and widen it. I also keep the switch with the out parameter rather than building a lookup table. The switch reads in the same style as the existing code, and the signature stays exactly as it is.

The first part of the work is normalisation. A small static helper trims the name and upper-cases it with ToUpperInvariant, not ToUpper. Under a Turkish culture, ToUpper turns "int" into a name with a dotted capital I that would never match. The helper also checks for a trailing " UNSIGNED" with an ordinal EndsWith. If it finds the suffix, it strips it and reports that through an out bool. StringComparison lives in the System namespace, so the file gains a using System directive. I keep the suffix in a private constant so the helper and the comments refer to one value.

I am not certain the provider ever reports an unsigned column with that suffix in the name. It may report the bare name and keep unsignedness elsewhere. If the suffix never appears, the check costs nothing and the signed mapping applies. If it does appear, "INT UNSIGNED" maps to DbType.UInt32 with MySqlDbType.UInt32 instead of falling to default. The flag only matters for TINYINT, SMALLINT, MEDIUMINT, INT and BIGINT. For any other type, such as "DECIMAL UNSIGNED", the suffix is simply stripped and the base mapping used.

The four existing mappings must come out exactly as before. INT gives Int32 and Int32, VARCHAR gives String and VarChar, and DATETIME gives DateTime and DateTime. BLOB keeps its current choice of DbType.Binary with MySqlDbType.LongBlob. For consistency I give TINYBLOB, MEDIUMBLOB and LONGBLOB the same LongBlob engine type, so every blob size looks alike to consumers. The default branch stays unchanged: Object with VarChar.

For the new names I follow the narrowest correct pairing:
- TINYINT gives SByte with MySqlDbType.Byte when signed, and Byte with UByte when unsigned.
- SMALLINT gives Int16 or UInt16.
- MEDIUMINT has no 24-bit DbType, so it uses Int32 or UInt32 with the Int24 or UInt24 engine type.
- BIGINT gives Int64 or UInt64.
- DECIMAL, FLOAT and DOUBLE give Decimal, Single and Double.
- BOOL is probably what the provider reports for a TINYINT(1) treated as boolean, and it gives Boolean with MySqlDbType.Bool.
- CHAR gives StringFixedLength with MySqlDbType.String.
- The four TEXT sizes give String with MySqlDbType.Text.
- DATE and TIME give Date and Time. TIMESTAMP gives DateTime with the Timestamp engine type. YEAR gives Int32 with MySqlDbType.Year.
- BINARY and VARBINARY give Binary with their own engine types.

I deliberately leave some names in the default branch: ENUM, SET, JSON, BIT, GEOMETRY and anything else unusual. BIT values probably come back as an unsigned number whose meaning depends on the column width. ENUM, SET and JSON would need a decision about how consumers should treat them. Folding those in would widen the change past "the common types" and could surprise someone who relies on the Object tag today. They keep exactly the result they get now.

Several edge cases behave predictably:
- A null name gives the default result both today and afterwards. Today a switch on a null string goes to default. Afterwards the helper turns null into an empty string, which matches no case.
- A name with surrounding spaces, like " varchar ", now maps to String with VarChar.
- "INT UNSIGNED ZEROFILL" does not end with the suffix, so it still falls to default. That is acceptable because it is not a form I expect the provider to produce.
- "UNSIGNED" on its own is trimmed first, has no leading space, and so is not stripped. It also falls to default.

Three comments become inaccurate and need updating:
- The GetDbType summary currently says matching is exact and case-sensitive, and gives "BIGINT" and lowercase "int" as default examples. Both claims become false, so I rewrite it to describe the trimming, case-insensitive matching, the suffix and the remaining fallback, with "GEOMETRY" as the example.
- The file header says items are "typed through GetDbType". That stays true, but I extend it to say which types are recognised.
- The ReadFromDatabase summary gets one sentence saying that each item's DbType and EngineDbType come from GetDbType, so an unrecognised type still arrives as DbType.Object.

Nothing else changes. The constructors are untouched, so the inbox code that builds the channel from a pipeline and a TupleSpace keeps compiling and behaving the same. ReadFromDatabase still returns null for no row, skips null columns and keeps column order. I leave the write path's handling of EngineDbType alone. That deserves its own look, and this task concerns only what the read side reports.

A test should pin down each mapping:
- the four legacy names with their exact pairs, including BLOB with LongBlob;
- a lowercase name such as "bigint" giving Int64;
- a padded name;
- "INT UNSIGNED" giving UInt32 with the UInt32 engine type;
- "TINYINT" against "TINYINT UNSIGNED" giving SByte and Byte;
- a name such as "GEOMETRY" still giving Object with VarChar.

Because GetDbType is private, the test can run a read procedure that returns columns of several types and check the DbType and EngineDbType of each item. Those values must line up with the column order of the row.

@@ -2,10 +2,12 @@
  * Moves messages between the channel pipeline and MySQL stored procedures, with each call opening
  * its own connection and transaction. ReadFromDatabase runs the read procedure and turns the
  * non-null columns of the first returned row into DatabaseChannelParameter items, typed through
- * GetDbType. SendToDatabase turns such a list into stored procedure arguments, pads the fixed
- * OutputParameters names with DBNull, runs the write procedure and then commits. The connection
- * string, procedure names and timeout come from the base class.
+ * GetDbType, which recognises the common MySQL column types in any letter case and with or
+ * without an UNSIGNED suffix. SendToDatabase turns such a list into stored procedure arguments,
+ * pads the fixed OutputParameters names with DBNull, runs the write procedure and then commits.
+ * The connection string, procedure names and timeout come from the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using MySqlConnector;
@@ -24,6 +26,12 @@
             "pAdditionalData", "pAdditionalPrivateData", "pCurrency", "pExtRefField50", "pPin", "pSecurity", "pExtraAmounts", "pCurrencySettlement",
             "pSenderName", "pPos", "pDataIds", "pAdditionalNationalData" };
 
+        /// <summary>
+        /// Suffix a provider may append to a type name for an unsigned column. GetDbType strips it
+        /// before matching and uses it to pick the unsigned variant of the integer types.
+        /// </summary>
+        private const string UnsignedSuffix = " UNSIGNED";
+
         public MySqlDatabaseChannel(Pipeline pipeline) : base(pipeline)
         {
         }
@@ -39,25 +47,82 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive type name from reader.GetDataTypeName and returns the
-        /// general DbType, with the MySqlDbType passed out as an int for EngineDbType. Any other
-        /// name, such as "BIGINT" or lowercase "int", falls to the default of DbType.Object with a
-        /// VarChar engine type.
+        /// Maps a type name from reader.GetDataTypeName to the general DbType, with the MySqlDbType
+        /// passed out as an int for EngineDbType. The name is trimmed and matched without regard to
+        /// case, so "int" and "INT" agree, and a trailing UnsignedSuffix picks the unsigned variant
+        /// of the integer types. Every blob type keeps the LongBlob engine type that BLOB has always
+        /// had. Any name still not recognised, such as "GEOMETRY", falls to the default of
+        /// DbType.Object with a VarChar engine type.
         /// </summary>
         private DbType GetDbType(string dataTypeName, out int sqlDbType)
         {
-            switch (dataTypeName)
+            string typeName = NormalizeDataTypeName(dataTypeName, out bool isUnsigned);
+            switch (typeName)
             {
+                case "TINYINT":
+                    sqlDbType = (int)(isUnsigned ? MySqlDbType.UByte : MySqlDbType.Byte);
+                    return isUnsigned ? DbType.Byte : DbType.SByte;
+                case "SMALLINT":
+                    sqlDbType = (int)(isUnsigned ? MySqlDbType.UInt16 : MySqlDbType.Int16);
+                    return isUnsigned ? DbType.UInt16 : DbType.Int16;
+                case "MEDIUMINT":
+                    sqlDbType = (int)(isUnsigned ? MySqlDbType.UInt24 : MySqlDbType.Int24);
+                    return isUnsigned ? DbType.UInt32 : DbType.Int32;
                 case "INT":
-                    sqlDbType = (int)MySqlDbType.Int32;
-                    return DbType.Int32;
+                    sqlDbType = (int)(isUnsigned ? MySqlDbType.UInt32 : MySqlDbType.Int32);
+                    return isUnsigned ? DbType.UInt32 : DbType.Int32;
+                case "BIGINT":
+                    sqlDbType = (int)(isUnsigned ? MySqlDbType.UInt64 : MySqlDbType.Int64);
+                    return isUnsigned ? DbType.UInt64 : DbType.Int64;
+                case "BOOL":
+                    sqlDbType = (int)MySqlDbType.Bool;
+                    return DbType.Boolean;
+                case "DECIMAL":
+                    sqlDbType = (int)MySqlDbType.Decimal;
+                    return DbType.Decimal;
+                case "FLOAT":
+                    sqlDbType = (int)MySqlDbType.Float;
+                    return DbType.Single;
+                case "DOUBLE":
+                    sqlDbType = (int)MySqlDbType.Double;
+                    return DbType.Double;
+                case "CHAR":
+                    sqlDbType = (int)MySqlDbType.String;
+                    return DbType.StringFixedLength;
                 case "VARCHAR":
                     sqlDbType = (int)MySqlDbType.VarChar;
                     return DbType.String;
+                case "TINYTEXT":
+                case "TEXT":
+                case "MEDIUMTEXT":
+                case "LONGTEXT":
+                    sqlDbType = (int)MySqlDbType.Text;
+                    return DbType.String;
+                case "DATE":
+                    sqlDbType = (int)MySqlDbType.Date;
+                    return DbType.Date;
+                case "TIME":
+                    sqlDbType = (int)MySqlDbType.Time;
+                    return DbType.Time;
                 case "DATETIME":
                     sqlDbType = (int)MySqlDbType.DateTime;
                     return DbType.DateTime;
+                case "TIMESTAMP":
+                    sqlDbType = (int)MySqlDbType.Timestamp;
+                    return DbType.DateTime;
+                case "YEAR":
+                    sqlDbType = (int)MySqlDbType.Year;
+                    return DbType.Int32;
+                case "BINARY":
+                    sqlDbType = (int)MySqlDbType.Binary;
+                    return DbType.Binary;
+                case "VARBINARY":
+                    sqlDbType = (int)MySqlDbType.VarBinary;
+                    return DbType.Binary;
+                case "TINYBLOB":
                 case "BLOB":
+                case "MEDIUMBLOB":
+                case "LONGBLOB":
                     sqlDbType = (int)MySqlDbType.LongBlob;
                     return DbType.Binary;
                 default:
@@ -70,7 +135,8 @@
         /// Returns null when the procedure yields no row. Otherwise it returns one item per
         /// non-null column of the first row, in column order, which is an empty list if every
         /// column is null. Column names become parameter names, so a list read here uses the same
-        /// names that SendToDatabase expects.
+        /// names that SendToDatabase expects. Each item's DbType and EngineDbType come from
+        /// GetDbType, so a column whose type name it does not recognise arrives as DbType.Object.
         /// </summary>
         protected override List<DatabaseChannelParameter> ReadFromDatabase()
         {
@@ -183,5 +249,19 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Trims and upper-cases a name from reader.GetDataTypeName and strips a trailing
+        /// UnsignedSuffix, reporting through isUnsigned whether it was there. A null name becomes
+        /// an empty string, which GetDbType treats as unrecognised.
+        /// </summary>
+        private static string NormalizeDataTypeName(string dataTypeName, out bool isUnsigned)
+        {
+            string typeName = (dataTypeName ?? string.Empty).Trim().ToUpperInvariant();
+            isUnsigned = typeName.EndsWith(UnsignedSuffix, StringComparison.Ordinal);
+            if (isUnsigned)
+                typeName = typeName.Substring(0, typeName.Length - UnsignedSuffix.Length).TrimEnd();
+            return typeName;
+        }
     }
 }
